The Forge test world only knows gear of tier 2. Idols for tiers 0, 1, 3 and 5 are already there, yet no item uses them, every Forge recipe costs iron, and carried gear always comes with iron. A test for another tier has to build the item, its stats, its recipe and any missing idol by hand.

We want a test to bring gear of any tier and metal into the world before the player enters, and to carry it with the materials its own recipe costs. Tests that set up the plain world must get exactly what they get today.

The world setup lists seven idols: weapon idols for tiers 0, 1, 2 and 3, and armor idols for tiers 0, 2 and 5. Only two of them are ever used. The three armor pieces and the shield take Upgrader2Armor, the sword and the atgeir take Upgrader2Weapon. The other five sit in the item list with their upgrade chance of 0.5 and no recipe asks for them, so whatever the Forge does differently for another tier has no gear to show it on.

The cause is that three things are welded together in World. It creates an item, writes its stats line by line onto a local variable, and gives it a recipe with a literal idol name. None of that is reachable from a test. Someone who wants a tier 3 sword has to copy the damage, attack and block lines and then remember which idol name belongs to a sword.

The metal is fixed as well, and in two places. The recipe helper writes Item("Iron") into the first requirement, with 10 to start and 2 more per level, whatever item it is handed. Carried then puts 100 iron into the inventory without looking at the recipe. Changing only one of them would give a test a recipe the player cannot pay for, so both have to move together.

Take a silver sword of tier 3 under the present code. A test can call the recipe helper with Upgrader3Weapon, and it gets a recipe for 10 iron and one tier 3 idol, with no way to name silver. The sword itself has none of the 50 slash damage or the block power of 20 that SwordIron gets, because those are set on the local sword variable alone.

With the new code the same test writes Refinable(Gear("SwordSilver", Type.OneHandedWeapon), 3, "Silver"). Gear gives it the one-handed stats, Refinable puts Silver into the world as a material stacking to 100, and the recipe asks for 10 silver and one Upgrader3Weapon. Carried with that name then hands over 100 silver and, by default, 40 of those idols, because it reads both names from the recipe.

Armor of tier 1 is the second case worth following. There is no Upgrader1Armor in the list, so today a recipe that names it looks up an item nobody has created, which probably ends in a null reference inside the fixture. Idol checks whether the name is known and, if not, adds it with the same stack of 100 and the same chance of 0.5 as the listed ones. An idol that is already there is left alone, so a chance a test has set on it survives.

I derive the idol from the item type instead of asking the test for it. The present recipes already follow a rule: shield, chest, helmet and legs take the armor idol, and both weapon types take the weapon idol. Writing that rule down once means a test states a tier and cannot pair a helmet with a weapon idol by accident. A type outside those four falls to the weapon idol, which seems the sensible default.

The stats move into Gear as a switch over the type, with the values unchanged. One-handed weapons get the sword's numbers, two-handed weapons only the block power of 40, shields 30 with 5 per level, and the three armor types 20 armor, 2 per level and the movement modifier of -0.05. A type the switch does not mention comes out as a plain item. Since Gear returns the ItemDrop, a test that needs other numbers can still set them afterwards.

I considered simply adding a bronze and a silver set to the standard world. It would be shorter to use, but every test would then see more items and more recipes than now, and a test that walks over all of them could change its result. ForgeTests, RuleTests and ArmorAndDropTests all build on this class, so extra gear has to be something a test asks for.

That leaves the question of when the extra gear arrives. World is what assigns Db, so a test cannot create items before calling it. Adding them afterwards is too late for anything the plug-in does to recipes while the world comes up; I have not confirmed when that happens, but the safe moment is before the player exists. So World takes an optional action and runs it after its own recipes and just before it creates the player. Calls without an argument compile as they are and skip it.

Order deserves care, because a single helper that makes both item and recipe would quietly change it. Today the items go in as sword, atgeir, shield and then the armor, while the recipes go in armor first, then sword, atgeir and shield. Keeping Gear and Refinable apart lets World preserve both sequences. Extra gear from a test lands behind all of them, so looking up the usual recipes finds the same ones in the same places.

For the existing items Carried should behave as before. The recipe of SwordIron has one requirement that is not an idol, namely Iron, so the loop adds 100 iron once, and the idol still goes in after it. The idol in the recipe stays second, which matters because RuleTests reads it at index 1. If the plug-in ever adds a further ordinary cost to a recipe, the carried materials would now cover that too, which is what the helper's comment promises.

One limit stays. Carried places the item at a fixed slot, so I would not count on two pieces of gear carried at once in the same test. Giving it a choice of slot is a separate matter, and refining one tier per test is enough for what is missing here. The comments do need to follow, though: the class comment should mention other tiers, and the one on Carried should speak of metal instead of iron.

The tests this opens up should pin a few things. A tier 3 weapon should spend Upgrader3Weapon and leave the tier 2 idols untouched. A tier 1 chest should work although its idol is not in the standard list. A piece made from silver should come with silver and no iron. The existing tests are the check on the other side: with the plain world, SwordIron must still cost Upgrader2Weapon, and the counts after a failed refine must come out the same.

@@ -4,8 +4,9 @@
 using UnityEngine;
 using Type = ItemDrop.ItemData.ItemType;
 
-// A world for the Forge: items with their Forge recipes and idols, a player at an upgrader
-// station with the crafting panel, built through the stand-in game after the plug-in started.
+// A world for the Forge: gear of tier 2, and of any other tier a test brings along, with its
+// Forge recipes and idols, a player at an upgrader station with the crafting panel, built
+// through the stand-in game after the plug-in started.
 public abstract class Smithy
 {
     protected ObjectDB Db;
@@ -39,13 +40,13 @@
         return drop;
     }
 
-    protected Recipe Recipe(ItemDrop item, string idol)
+    protected Recipe Recipe(ItemDrop item, string idol, string metal = "Iron")
     {
         var r = ScriptableObject.CreateInstance<Recipe>();
         r.m_item = item;
         r.m_resources = new[]
         {
-            new Piece.Requirement { m_resItem = Item("Iron"), m_amount = 10, m_amountPerLevel = 2 },
+            new Piece.Requirement { m_resItem = Item(metal), m_amount = 10, m_amountPerLevel = 2 },
             new Piece.Requirement { m_resItem = Item(idol), m_amount = 1, m_amountPerLevel = 2, m_upgraderResource = true },
         };
         Db.m_recipes.Add(r);
@@ -54,35 +55,71 @@
 
     protected ItemDrop Item(string name) => Db.GetItemPrefab(name).GetComponent<ItemDrop>();
 
+    protected bool Known(string name) => Db.m_items.Any(go => go.name == name);
+
+    // Gear with the usual stats of its type; Refinable gives it a Forge recipe.
+    protected ItemDrop Gear(string name, Type type)
+    {
+        var drop = Prefab(name, type);
+        var s = drop.m_itemData.m_shared;
+        switch (type)
+        {
+            case Type.OneHandedWeapon:
+                s.m_damages = new HitData.DamageTypes { m_slash = 50f };
+                s.m_damagesPerLevel = new HitData.DamageTypes { m_slash = 6f };
+                s.m_attack = new Attack { m_attackStamina = 20f, m_attackEitr = 10f, m_drawStaminaDrain = 5f, m_requiresReload = true, m_reloadStaminaDrain = 8f };
+                s.m_blockPower = 20f;
+                break;
+            case Type.TwoHandedWeapon:
+                s.m_blockPower = 40f;
+                break;
+            case Type.Shield:
+                s.m_blockPower = 30f;
+                s.m_blockPowerPerLevel = 5f;
+                break;
+            case Type.Chest: case Type.Helmet: case Type.Legs:
+                s.m_armor = 20f;
+                s.m_armorPerLevel = 2f;
+                s.m_movementModifier = -0.05f;
+                break;
+        }
+        return drop;
+    }
+
+    // The name of the idol for that type and tier, which joins the world if it is not there yet.
+    protected string Idol(Type type, int tier)
+    {
+        bool armor = type == Type.Shield || type == Type.Chest || type == Type.Helmet || type == Type.Legs;
+        string idol = "Upgrader" + tier + (armor ? "Armor" : "Weapon");
+        if (!Known(idol)) Prefab(idol, Type.Material, 1, 100).m_itemData.m_shared.m_upgradeChance = 0.5f;
+        return idol;
+    }
+
+    // The Forge recipe that makes the gear one of that tier, made of that metal.
+    protected Recipe Refinable(ItemDrop gear, int tier, string metal = "Iron")
+    {
+        if (!Known(metal)) Prefab(metal, Type.Material, 1, 100);
+        return Recipe(gear, Idol(gear.m_itemData.m_shared.m_itemType, tier), metal);
+    }
+
     // Swords, armor of tier 2, a shield, an atgeir, their idols and the player at the Forge.
-    protected void World()
+    // Gear a test adds in more comes after all that and before the player.
+    protected void World(System.Action more = null)
     {
         Db = ObjectDB.instance;
         Prefab("Iron", Type.Material, 1, 100);
         foreach (string idol in new[] { "Upgrader0Weapon", "Upgrader0Armor", "Upgrader1Weapon", "Upgrader2Weapon", "Upgrader2Armor", "Upgrader3Weapon", "Upgrader5Armor" })
             Prefab(idol, Type.Material, 1, 100).m_itemData.m_shared.m_upgradeChance = 0.5f;
 
-        var sword = Prefab("SwordIron", Type.OneHandedWeapon);
-        sword.m_itemData.m_shared.m_damages = new HitData.DamageTypes { m_slash = 50f };
-        sword.m_itemData.m_shared.m_damagesPerLevel = new HitData.DamageTypes { m_slash = 6f };
-        sword.m_itemData.m_shared.m_attack = new Attack { m_attackStamina = 20f, m_attackEitr = 10f, m_drawStaminaDrain = 5f, m_requiresReload = true, m_reloadStaminaDrain = 8f };
-        sword.m_itemData.m_shared.m_blockPower = 20f;
-        var atgeir = Prefab("AtgeirIron", Type.TwoHandedWeapon);
-        atgeir.m_itemData.m_shared.m_blockPower = 40f;
-        var shield = Prefab("ShieldIron", Type.Shield);
-        shield.m_itemData.m_shared.m_blockPower = 30f;
-        shield.m_itemData.m_shared.m_blockPowerPerLevel = 5f;
+        var sword = Gear("SwordIron", Type.OneHandedWeapon);
+        var atgeir = Gear("AtgeirIron", Type.TwoHandedWeapon);
+        var shield = Gear("ShieldIron", Type.Shield);
         foreach (var (name, type) in new[] { ("ArmorIronChest", Type.Chest), ("HelmetIron", Type.Helmet), ("ArmorIronLegs", Type.Legs) })
-        {
-            var piece = Prefab(name, type);
-            piece.m_itemData.m_shared.m_armor = 20f;
-            piece.m_itemData.m_shared.m_armorPerLevel = 2f;
-            piece.m_itemData.m_shared.m_movementModifier = -0.05f;
-            Recipe(piece, "Upgrader2Armor");
-        }
-        Recipe(sword, "Upgrader2Weapon");
-        Recipe(atgeir, "Upgrader2Weapon");
-        Recipe(shield, "Upgrader2Armor");
+            Refinable(Gear(name, type), 2);
+        Refinable(sword, 2);
+        Refinable(atgeir, 2);
+        Refinable(shield, 2);
+        more?.Invoke();
 
         Player = new GameObject("Player", typeof(ZNetView), typeof(Player)).GetComponent<Player>();
         Player.m_localPlayer = Player;
@@ -101,13 +138,15 @@
         return it;
     }
 
-    // An item in the player's inventory with the idols and iron a refine costs.
+    // An item in the player's inventory with the idols and metal its own recipe costs.
     protected ItemDrop.ItemData Carried(string name, int quality, int idols = 40)
     {
         Inventory inv = Player.GetInventory();
         ItemDrop.ItemData it = inv.AddItem(name, 1, quality, 0, 7L, "Ragnar", new Vector2i(5, 2), false, false, false);
-        inv.AddItem("Iron", 100, 1, 0, 0L, "", false, false);
-        string idol = Recipe(name).m_resources.Single(r => r.m_upgraderResource).m_resItem.name;
+        var costs = Recipe(name).m_resources;
+        foreach (var metal in costs.Where(r => !r.m_upgraderResource))
+            inv.AddItem(metal.m_resItem.name, 100, 1, 0, 0L, "", false, false);
+        string idol = costs.Single(r => r.m_upgraderResource).m_resItem.name;
         if (idols > 0) inv.AddItem(idol, idols, 1, 0, 0L, "", false, false);
         return it;
     }
